The voucher helpers have two different ways of failing. If the remote call fails, the caller gets null back. If the request cannot even be built, the exception escapes to the screen that awaited the call. This happens for a sponsor with no branch entry, a missing deduction object, or a branch lookup that throws. Screens that only test for null, such as the voucher creation form, can therefore crash. Every public voucher and sponsor call should report a failure to build its request the same way it reports a failed remote call. The Create methods should keep their current behaviour for anyone calling them directly.

Each of the five public async methods follows the same pattern. It allocates a request object and immediately overwrites it with the result of the matching Create method. It then allocates a response object and overwrites that with the awaited RestService result before returning it. The header comment sets the contract. A null result means the remote call failed in some way, and exceptions raised while the request is being built are not caught in this class. So a caller has two failure channels to handle, and they are handled in different ways.

The failure points on the build side are concrete. CreateUpdateRequest indexes sponsor.branchSponsors[0] three times, and its own comment warns that an empty list throws before any network call, outside RestService's catch. CreateVoucherDeductRequest reads voucherDeduct.VoucherID, so a null voucherDeduct throws a NullReferenceException. Every Create method also calls MelvinixInvMan.clsBranchInventory.GetBranchID(). If that lookup throws, every public method throws too. None of this reaches RestService, so none of it becomes the documented null.

Since the methods are async, these exceptions do not come out at the call site. They are stored in the returned task and surface when the caller awaits. The voucher creation form does exactly that with response = await clsVoucher.GetSponsorList() and responseV = await clsVoucher.GetVoucher(req). That code was most likely written against the null contract. A build-time exception there would probably be unhandled on a UI event, which is the worst place for one.

I want a single outcome. Each public async method wraps the call to its Create method in a try/catch (Exception) and returns null if building fails. If building succeeds, it awaits RestService as before and returns its result unchanged. The dead allocations go away at the same time. The request variable is declared without an initializer and assigned inside the try. Since every path that leaves the catch returns, the compiler's definite-assignment check is satisfied. The response is declared where it is awaited. Returning null from an async Task of a reference type is fine, and null is already a value these responses can take.

I am deliberately wrapping only the Create call, not the await. RestService already has its own catch, which the existing comments rely on. Wrapping the network call as well would change how any exception RestService lets through behaves, and nothing asks for that. Keeping the try around the build step confines the change to the gap the header describes.

There are other approaches the code suggests, and I am rejecting them. One is to fix each Create method so it never throws. For example, CreateUpdateRequest could skip the debtor fields when branchSponsors is empty. But that would send a half-built sponsor update to the server, which is worse than not calling it. It would also change what the public Create methods return to anyone who calls them directly. A second approach is a shared static holding the last exception so screens could show why a call failed. That adds a public name and state shared across calls, and it goes beyond making the two failure channels agree. I leave the Create methods exactly as they are, so they still throw when called directly, and I say so in the header.

Two examples show the difference. Take UpdateSponsor called with a Sponsor whose branchSponsors is an empty list. Today CreateUpdateRequest throws ArgumentOutOfRangeException on the [0] index, and awaiting UpdateSponsor rethrows it. With the change, the catch returns null, RestService.RequestUpdateSponsor is never called, and the caller sees null, just as if the update had failed remotely. Now take GetRedeemVoucher(null). Today voucherDeduct.VoucherID throws NullReferenceException at the await. Afterwards the awaited result is null, and RestService.GetRedeemVoucher is not reached.

Some behaviour does not change. GetVoucherBalance with a null or empty Barcode does not throw today, because the comment in CreateVoucherBalanceRequest says the barcode passes through unchecked. It still reaches RestService unchanged, so that path behaves exactly as before. A successful build still produces the same request, and the same RestService method is awaited with it. GetSponsorList still stamps "NA" as the user. The fields and the double VoucherID in the redemption request are untouched, so nothing sent to the server changes.

The comments have to follow the code. The header's final sentence becomes false, so I rewrite it. A null result now means either that the request could not be built or that the remote call failed. The async methods catch build exceptions, and the Create methods still throw when called directly. The comment inside CreateUpdateRequest currently says the indexing throws "outside RestService's catch". That remains literally true, but it now misleads. I change it to say the exception happens before any network call and that UpdateSponsor turns it into a null result. The null-check remark in GetSponsorList should also mention both causes.

Callers will notice one thing. A screen that deliberately caught, for example, a NullReferenceException from GetRedeemVoucher to tell a bad input apart from a network failure can no longer do that. Both now arrive as null. I think such code is unlikely, because the class already documents null as the failure signal. Still, it is the one visible behaviour change, and the task states it plainly. The sponsor list and voucher lookups in the creation form still compile and get the same response on success.

Catching Exception broadly is intentional. The failures I care about are varied: index out of range, null reference, and whatever the branch lookup might throw. A narrower filter would leave some of them escaping, and the point is that nothing escapes from the build step. The catch blocks return null without rethrowing, and three of them have a short comment saying what it stands for, in the plain comment style the file already uses.

A test should pin down several things. UpdateSponsor with an empty branchSponsors list completes with null and never reaches RestService.RequestUpdateSponsor. GetRedeemVoucher(null) completes with null. A direct call to CreateUpdateRequest with the same sponsor still throws ArgumentOutOfRangeException. GetVoucherBalance(null) still passes a null Barcode to RestService. For a well-formed request, each of the five methods returns exactly what the RestService stub returns.

@@ -3,8 +3,10 @@
  * each. Each public async method fills in a request through its Create method, passes it to
  * RestService and returns whatever comes back. Each Create method stamps the request with the
  * current branch ID and, except for the sponsor list, the user name in PubClass.PUserName. A null
- * result means the remote call failed in some way. Exceptions raised while the request is being
- * built are not caught in this class.
+ * result means either that the request could not be built or that the remote call failed in some
+ * way. Exceptions raised while a request is being built are caught by the async methods and turned
+ * into that null result, so no call reaches RestService with a half-built request. The Create
+ * methods themselves do not catch and still throw to anyone calling them directly.
  */
 using melvinix;
 using RestClasses;
@@ -17,11 +19,19 @@
     {
         public static async Task<GetSponsorListResponse> GetSponsorList()
         {
-            GetSponsorListRequest Request = new GetSponsorListRequest();
-            Request = CreateSponsorListRequest();
-            GetSponsorListResponse Resp = new GetSponsorListResponse();
-            // Null here means RestService hit a failure; the caller must check for it.
-            Resp = await RestService.RequestSponsorList(Request);
+            GetSponsorListRequest Request;
+            try
+            {
+                Request = CreateSponsorListRequest();
+            }
+            catch (Exception)
+            {
+                // Building the request failed before any call; report it like a failed call.
+                return null;
+            }
+            // Null here means the request could not be built or RestService hit a failure;
+            // the caller must check for it.
+            GetSponsorListResponse Resp = await RestService.RequestSponsorList(Request);
             return Resp;
         }
 
@@ -37,10 +47,17 @@
 
         public static async Task<GetUpdateSponsorResponse> UpdateSponsor(Sponsor sponsor)
         {
-            UpdateSponsorRequest Request = new UpdateSponsorRequest();
-            Request = CreateUpdateRequest(sponsor);
-            GetUpdateSponsorResponse Resp = new GetUpdateSponsorResponse();
-            Resp = await RestService.RequestUpdateSponsor(Request);
+            UpdateSponsorRequest Request;
+            try
+            {
+                Request = CreateUpdateRequest(sponsor);
+            }
+            catch (Exception)
+            {
+                // A sponsor without a first branchSponsors entry, or any other build failure.
+                return null;
+            }
+            GetUpdateSponsorResponse Resp = await RestService.RequestUpdateSponsor(Request);
             return Resp;
         }
 
@@ -52,7 +69,7 @@
             Request.BrandColor = sponsor.BrandColor;
             // Only the first branchSponsors entry supplies the three debtor fields, and any later
             // entries are ignored. The sponsor must have a first entry; otherwise the indexing
-            // throws before any network call, outside RestService's catch.
+            // throws here, before any network call. UpdateSponsor turns that into a null result.
             Request.DebtorsName = sponsor.branchSponsors[0].DebtorsName;
             Request.DebtorsNumber = sponsor.branchSponsors[0].DebtorsNumber;
             Request.EnableDebtorInvoice = sponsor.branchSponsors[0].EnableDebtorInvoice;
@@ -64,10 +81,16 @@
 
         public static async Task<GetVoucherResponse> GetVoucher(VoucherRequest vreq)
         {
-            GetVoucherRequest Request = new GetVoucherRequest();
-            Request = CreateVoucherRequest(vreq);
-            GetVoucherResponse Resp = new GetVoucherResponse();
-            Resp = await RestService.GetVoucher(Request);
+            GetVoucherRequest Request;
+            try
+            {
+                Request = CreateVoucherRequest(vreq);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            GetVoucherResponse Resp = await RestService.GetVoucher(Request);
             return Resp;
         }
 
@@ -84,10 +107,16 @@
 
         public static async Task<GetVoucherBalanceResponse> GetVoucherBalance(string Barcode)
         {
-            GetVoucherBalanceRequest Request = new GetVoucherBalanceRequest();
-            Request = CreateVoucherBalanceRequest(Barcode);
-            GetVoucherBalanceResponse Resp = new GetVoucherBalanceResponse();
-            Resp = await RestService.GetVoucherBalance(Request);
+            GetVoucherBalanceRequest Request;
+            try
+            {
+                Request = CreateVoucherBalanceRequest(Barcode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            GetVoucherBalanceResponse Resp = await RestService.GetVoucherBalance(Request);
             return Resp;
         }
 
@@ -104,10 +133,17 @@
 
         public static async Task<GetVoucherredemptionResponse> GetRedeemVoucher(VoucherDeduct voucherDeduct)
         {
-            GetVoucherRedemptionRequest Request = new GetVoucherRedemptionRequest();
-            Request = CreateVoucherDeductRequest(voucherDeduct);
-            GetVoucherredemptionResponse Resp = new GetVoucherredemptionResponse();
-            Resp = await RestService.GetRedeemVoucher(Request);
+            GetVoucherRedemptionRequest Request;
+            try
+            {
+                Request = CreateVoucherDeductRequest(voucherDeduct);
+            }
+            catch (Exception)
+            {
+                // A missing voucherDeduct, or any other build failure.
+                return null;
+            }
+            GetVoucherredemptionResponse Resp = await RestService.GetRedeemVoucher(Request);
             return Resp;
         }
 
